A signature mismatch message or a general message whose error type was never set currently reports itself as a manifest summary. Either one can also be given a type that it does not describe, and it passes that on. Anyone who picks the handling by message type is then misled about which message they hold. Both should only report types of their own. If the type is unset or foreign, a signature mismatch should read as DataMismatch and a general message as GeneralError, both in MsgType and GetMessageType, without an exception. Fitting types must stay as they are, and older serialized messages must stay readable.

GetMessageType on the base class is the one thing every integrity message has in common, so it is what a reader has to go by when sorting a mixed set of messages. That only works if the value really says which kind of message is in hand. In SigMismatchMessage and GeneralMessage it does not have to, because both return whatever MsgType holds, and MsgType is a plain automatic property with no starting value and no check.

The starting value is the clearest fault. An automatic property of an enum type begins at the zero member, and here that is ManifestSummary, as the comments in both getters openly say. So a signature mismatch built without a type, or read from data that carries none, announces itself as a manifest summary. That is not a vague default such as "unknown"; it is a definite and false claim, and it says the container was summarised when in fact something failed to verify.

Take a concrete case. A SigMismatchMessage is created with Path set to "docs/a.txt" and both signatures filled in, but MsgType forgotten. Under the present lines MsgType is ManifestSummary and GetMessageType returns ManifestSummary. A reader that switches on the type and casts to the summary class would fail on the cast; one that only filters for mismatches would drop the message silently. I infer such readers from the purpose of the property, and they still have to be checked, but either outcome follows naturally from the wrong value.

The second fault has the same root. Nothing stops a caller from assigning a type that belongs elsewhere, for example FixError on a signature mismatch or DataMismatch on a general message. The getter comments already say what each class is meant to cover: DataMismatch, DataHeaderMismatch and MetaMismatch for the one, GeneralError, GeneralNodeVerificationError and FixError for the other. These two groups do not overlap, so the intended rule is there in prose and simply is not held to by the code.

A tempting fix is to put a new "unknown" member at the front of the enum, so that zero means unset. I reject it. It would shift the numeric value of every existing member, and any serializer that writes enums as numbers would then read old data wrongly. Placing it at the end avoids the shift but leaves zero as ManifestSummary, so it cures nothing by itself, and readers would meet a type they have no handling for.

Throwing from the MsgType setter is the other obvious choice, and for calls from ordinary code it would be the louder signal. The trouble is that the serializers assign through the same setter. A sender that still has the old default writes ManifestSummary for a forgotten type, and an exception there would lose the whole report, including the path and the signatures that are perfectly good. Falling back to a type of the class keeps the useful part and corrects the misleading part.

I also consider leaving MsgType alone and correcting only GetMessageType. Then the two properties could disagree on one object, and since GetMessageType has no setter, the value that XmlSerializer writes out is MsgType, so the wrong type would go on travelling to the next reader. Correcting the value as it is stored keeps both properties in step and means that a message written again goes out with a sensible type.

So each class gets a private field behind MsgType, started at one of its own types, and a setter that keeps a fitting value and replaces any other with that same starting type. For signature mismatches I choose DataMismatch. GeneralNodeVerificationError might sound more cautious, but it is one of the general message's types and would recreate exactly the confusion I want to remove. For general messages GeneralError is the plain choice, since it says nothing beyond the fact that something went wrong.

With that in place the example above reads DataMismatch from both properties. If the same object is then given MetaMismatch, it holds MetaMismatch, just as under the present lines. A GeneralMessage that arrives with ManifestSummary from an older sender currently reports ManifestSummary; it will report GeneralError and keep its Message text. A GeneralMessage set to FixError reports FixError before and after.

The check itself is a small private switch in each class that lists the three fitting types and answers false for everything else. That default branch also takes care of numbers outside the enum, which a cast or a numeric format could let in; today such a number is returned unchanged, and it will become the fallback. I keep the two lists in their own classes instead of sharing one helper on the base, because each list is a fact about that class and belongs next to its property.

The serialized shape should not move. MsgType stays a public read and write property with the same name and type, the new field and the check are private, and the enum members keep their names and order. What does differ is the value written for a forgotten or foreign type, which is the point of the change. The class names stay too, and that matters a little here: the web code has a GeneralMessage constant with the text "GeneralMessage", which probably refers to this class by name.

One risk remains to be checked. If some producer deliberately puts, say, DataMismatch on a GeneralMessage in order to attach free text, its type will now turn into GeneralError. The comments describe no such use, and a reader could not tell that message from a real signature mismatch by its type, so I regard it as misuse. Still, the places that assign MsgType deserve a look before this goes out.

The comments have to follow. Both getters currently say that an unset MsgType reads as ManifestSummary, which will be false, so they should state instead that MsgType has already been narrowed. The rule itself belongs on the abstract property, where someone writing another message class will meet it, and the two enum members that serve as fallbacks should say so, because a reader who sees DataMismatch ought to know that it can also stand for a type that was never given.

Tests should pin a fresh instance of each class, checking both properties; each of the three fitting types per class, kept unchanged; and at least ManifestSummary plus one type of the other class, falling back without an exception. It is also worth assigning a foreign type after a fitting one, for instance MetaMismatch and then FixError on a signature mismatch, which should give DataMismatch and not the earlier MetaMismatch. Last, an XML document whose MsgType element says ManifestSummary should load as each class with its other values intact.

@@ -21,6 +21,11 @@
         /// <summary>
         /// Gets the message type.
         /// </summary>
+        /// <remarks>
+        /// The type tells a reader which kind of message it holds, so a derived class must only
+        /// report types that it describes. A class with a settable type falls back to one of its
+        /// own types when the type is not set or belongs to another class.
+        /// </remarks>
         public abstract MessageType GetMessageType { get; }
 
         /// <summary>
@@ -34,7 +39,8 @@
             ManifestSummary,
 
             /// <summary>
-            /// Data mismatch message type.
+            /// Data mismatch message type. A SigMismatchMessage also reports this type when its
+            /// own type was not set or does not describe a signature mismatch.
             /// </summary>
             DataMismatch,
 
@@ -59,7 +65,8 @@
             GeneralNodeVerificationError,
 
             /// <summary>
-            /// General error message type.
+            /// General error message type. A GeneralMessage also reports this type when its own
+            /// type was not set or does not describe a general message.
             /// </summary>
             GeneralError,
 
@@ -117,9 +124,24 @@
     public class SigMismatchMessage : CvdIntegrityReportMessage
     {
         /// <summary>
+        /// The error type. It needs an initial value, because the first enum member is
+        /// ManifestSummary, which does not describe a signature mismatch.
+        /// </summary>
+        private MessageType msgType = MessageType.DataMismatch;
+
+        /// <summary>
         /// Gets or sets the error type.
         /// </summary>
-        public MessageType MsgType { get; set; }
+        /// <remarks>
+        /// DataMismatch, DataHeaderMismatch and MetaMismatch are kept as they are. Any other type
+        /// is stored as DataMismatch. The setter does not throw, because deserialization uses it
+        /// too, and a message with a wrong type must still be readable.
+        /// </remarks>
+        public MessageType MsgType
+        {
+            get { return msgType; }
+            set { msgType = IsSignatureMismatchType(value) ? value : MessageType.DataMismatch; }
+        }
 
         /// <summary>
         /// Gets or sets the CVD path of the directory/file.
@@ -141,11 +163,29 @@
         /// </summary>
         public override MessageType GetMessageType
         {
-            // Unlike the fixed-type messages, this class reports whatever MsgType holds. One class
-            // therefore covers several mismatch kinds, such as DataMismatch, DataHeaderMismatch
-            // and MetaMismatch. MsgType defaults to ManifestSummary, the first enum member, if
-            // never set.
+            // Unlike the fixed-type messages, this class reports what MsgType holds. One class
+            // therefore covers several mismatch kinds: DataMismatch, DataHeaderMismatch and
+            // MetaMismatch. MsgType never holds any other type, and is DataMismatch if never set.
             get { return MsgType; }
+        }
+
+        /// <summary>
+        /// Checks whether a message type describes a signature mismatch.
+        /// </summary>
+        /// <param name="messageType">The message type to check.</param>
+        /// <returns>True if this class can report the type; otherwise, false.</returns>
+        private static bool IsSignatureMismatchType(MessageType messageType)
+        {
+            switch (messageType)
+            {
+                case MessageType.DataMismatch:
+                case MessageType.DataHeaderMismatch:
+                case MessageType.MetaMismatch:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
     }
 
@@ -186,9 +226,24 @@
     public class GeneralMessage : CvdIntegrityReportMessage
     {
         /// <summary>
+        /// The error type. It needs an initial value, because the first enum member is
+        /// ManifestSummary, which does not describe a general message.
+        /// </summary>
+        private MessageType msgType = MessageType.GeneralError;
+
+        /// <summary>
         /// Gets or sets the error type.
         /// </summary>
-        public MessageType MsgType { get; set; }
+        /// <remarks>
+        /// GeneralError, GeneralNodeVerificationError and FixError are kept as they are. Any other
+        /// type is stored as GeneralError. The setter does not throw, because deserialization uses
+        /// it too, and a message with a wrong type must still be readable.
+        /// </remarks>
+        public MessageType MsgType
+        {
+            get { return msgType; }
+            set { msgType = IsGeneralType(value) ? value : MessageType.GeneralError; }
+        }
 
         /// <summary>
         /// Gets or sets the general message.
@@ -201,8 +256,28 @@
         public override MessageType GetMessageType
         {
             // This returns the stored MsgType, so the same class can carry GeneralError,
-            // GeneralNodeVerificationError or FixError. An unset MsgType reads as ManifestSummary.
+            // GeneralNodeVerificationError or FixError. MsgType never holds any other type, and
+            // is GeneralError if never set.
             get { return MsgType; }
+        }
+
+        /// <summary>
+        /// Checks whether a message type describes a general message.
+        /// </summary>
+        /// <param name="messageType">The message type to check.</param>
+        /// <returns>True if this class can report the type; otherwise, false.</returns>
+        private static bool IsGeneralType(MessageType messageType)
+        {
+            switch (messageType)
+            {
+                case MessageType.GeneralNodeVerificationError:
+                case MessageType.GeneralError:
+                case MessageType.FixError:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
     }
 
